Sharpening drops out completely for pixels whose blurred brightness sits exactly on the highlight limit or exactly on the shadow limit. Pixels one level to either side are sharpened as the sliders ask, so a smooth tonal transition can show isolated unsharpened dots or thin contours, even with Highlights and Shadows at 100. A pixel exactly on a limit should get the strength set for that end of the range, so that the strength runs without a gap across both limits. Results for every other brightness should stay as they are.

The detail of each pixel, M, is multiplied by a row of factors to give AmountN, and two of those factors depend on how bright the blurred surroundings are. alphaMinus handles the highlights and cMinus the shadows. Because they are plain multipliers, a zero in either one wipes out the sharpening of that pixel, whatever the other settings say.

The highlight factor is the sum of three pieces, each switched by a strict comparison. With Atmp as 255 - High_T, alphaPlus is A only when tempBlur - Atmp is greater than 0. alphaMinus1 is 1 only when tempBlur is more than 50 levels below Atmp. alphaMinus3 carries the slope in between, but it is multiplied by alphaMinus2, which is 1 only when tempBlur - Atmp is less than 0. When the difference is exactly 0, none of the three contributes and the sum is 0. The existing comment even describes this hole, yet nothing about the settings suggests that anyone wants it.

The shadow factor has the same shape turned around. cPlus needs Shadows_T - tempBlur above 0 and cMinus2 needs it below 0, so a blurred brightness equal to Shadows_T falls between the two and cMinus becomes 0. The limits are whole numbers, and tempBlur is probably the mean of three byte channels. Landing exactly on a limit is therefore an ordinary event, certainly for gray areas, and not a floating-point curiosity.

Take High_T 30 and Highlights 100, so Atmp is 225 and A is 1. At a blurred brightness of 224 the slope gives 1, and at 226 alphaPlus gives 1. At 225 Highlightstmp is 0, so alphaPlus, alphaMinus1 and alphaMinus2 are all 0 and the factor is 0. With M at 10 and the other factors at 1, AmountN is 10 at both neighbours and 0 at 225. The user has asked for no highlight reduction at all and still gets a one-level gap. With the gap closed, 225 gives A, which is 1, and AmountN is 10 there as well.

For the shadows, take Shadows_T 30 and Shadows 50, so C is 0.5. At a blurred brightness of 30, Highlightstmp2 is 0 and Highlightstmp3 is 50. workingcMinus2 comes out as 1 - 50/50 × 0.5, which is 0.5, the right answer, but cMinus2 then multiplies it by 0. The weight should be 0.5, so an M of 10 with the remaining factors at 1 should give an AmountN of 5 where it gives 0 now.

The correct value on the limit is not a matter of taste. The slope evaluated there is 1 - 1 × (1 - A), which is A, and the branch beyond the limit is also A. Both sides agree, so assigning the end's own strength to the limit makes the factor continuous. The same holds for C. The other end of the slope, 50 levels short of the limit, is already sound: the strict test fails there, the slope takes over, and it evaluates to 1.

The smallest repair would turn one comparison in each group into an inclusive one. That works, but it leaves two sets of flags whose correctness depends on exactly one of them being on at any value, which is how the hole arises in the first place. Changing both comparisons by mistake would count the limit twice and give 2A. I prefer a form in which every input reaches exactly one result by construction, so the gap cannot come back through a slip in one operator.

Both factors are the same function of one quantity: how far the blurred brightness lies beyond the limit. For highlights that is tempBlur - Atmp, and for shadows it is Shadows_T - tempBlur. One small static method, ToneWeight, can take that distance and the strength for the end. It returns the strength for zero or more, 1 at 50 or more levels short, and the straight line between the two otherwise. The 50 appears four times in the present arithmetic, so it becomes one constant, ToneFade.

Away from the limits the formula is the same one. With High_T 30, Highlights 50 and a blurred brightness of 200, the distance is -25 and the result is 1 - 25/50 × 0.5, or 0.75, just as the present comment works out. The additions happen in a slightly different order, tempBlur - Atmp first and then plus 50, so the last bit of a float may differ for brightness values that are not whole. That is far below one output level, though I would not promise bit-identical intermediate values.

The sliders may also be set to the extremes. With Shadows_T at 0, a blurred brightness of 0 now gets C instead of 0, and the slope rises from there to 1 at 50. With High_T at 0, Atmp is 255 and a fully white blur gets A. If the two ranges overlap, the factors still multiply as before, only without one of them dropping to zero on its limit. A strength of 0 still gives 0 on the limit, because that is what the user set.

A few things around the arithmetic follow from this. Atmp depends only on High_T, so it can be computed once beside A and C instead of for every pixel. The names alphaMinus and cMinus describe the old partial sums, and highlightWeight and shadowWeight say what actually enters AmountN. The comments that record a 0 on each limit become false and need to state the new rule, and the summary at the top should mention where the two factors come from.

A test should pin the weight at five distances for a strength of 0.5: 1 at -60 and at -50, 0.75 at -25, and 0.5 at 0 and at 10. Since the method is private, the practical check goes through rendering: a pixel whose blurred mean equals the highlight limit, and another on the shadow limit, should change by the same rule as neighbours one level away. A case with Highlights at 100 is the most telling, because there the factor ought to be 1 at every brightness.

@@ -3,7 +3,8 @@
  * copy, then scaling the pixel's channels so that difference grows. Render builds or reuses the
  * blurred copy in tempSurface under cacheLock, so overlapping calls share one surface. It then
  * weights each pixel's difference by threshold, dark/bright, highlight and shadow factors taken
- * from EffectPluginConfigToken. AmplifiedColor applies the resulting gain and clamps the result.
+ * from EffectPluginConfigToken; ToneWeight computes the highlight and shadow factors.
+ * AmplifiedColor applies the resulting gain and clamps the result.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,8 @@
             float Bri = Bright1 / 100.0f;
             float A = Highlights1 / 100.0f;
             float C = Shadows1 / 100.0f;
+            // Blurred brightness from which the highlight factor is A in full.
+            float Atmp = 255 - High_T;
 
             if(!Plusflag) {
                 Nop.Apply(dst, src, rois, startIndex, length);
@@ -182,61 +185,21 @@
 
                         //***color amplification above highlights
 
-                        float Atmp = 255 - High_T;
-                        // Highlight factor, with Atmp = 255 - High_T: blurred brightness below
-                        // Atmp - 50 gets 1, above Atmp gets A, and in between it falls linearly
-                        // from 1 to A. Brightness exactly at Atmp matches no branch and gets 0.
-                        float Highlightstmp = tempBlur - Atmp;
-                        float Highlightstmp1 = tempBlur + 50 - Atmp;
-
-                        float alphaPlus = 0;
-                        if(Highlightstmp > 0)
-                            alphaPlus = A;
-
-                        float alphaMinus1 = 0;
-                        if(Highlightstmp1 < 0)
-                            alphaMinus1 = 1;
-
-                        float alphaMinus2 = 0;
-                        if(Highlightstmp < 0)
-                            alphaMinus2 = 1;
-
-                        float workingalphaMinus1 = 1 - alphaMinus1;
-                        float workingalphaMinus2 = 1 - Highlightstmp1 / 50 * (1 - A);
-                        // For example, High_T 30 and Highlights 50 (A = 0.5) at blurred brightness
-                        // 200 give 1 - 25/50 × 0.5 = 0.75.
-                        float alphaMinus3 = workingalphaMinus2 * workingalphaMinus1 * alphaMinus2;
-                        float alphaMinus = alphaMinus1 + alphaPlus + alphaMinus3;
+                        // Highlight factor: blurred brightness up to Atmp - 50 gets 1, from Atmp
+                        // on gets A, and in between it falls linearly from 1 to A. For example,
+                        // High_T 30 and Highlights 50 (A = 0.5) at blurred brightness 200 give
+                        // 1 - 25/50 × 0.5 = 0.75.
+                        float highlightWeight = ToneWeight(tempBlur - Atmp, A);
 
                         //***color amplification  below shadows
 
-                        float Highlightstmp2 = Shadows_T - tempBlur;
-                        // The shadow factor mirrors this: below Shadows_T gets C, above Shadows_T
-                        // + 50 gets 1, it rises from C to 1 in between, and exactly Shadows_T gets
-                        // 0.
-                        float Highlightstmp3 = Shadows_T + 50 - tempBlur;
-
-
-                        float cPlus = 0;
-                        if(Highlightstmp2 > 0)
-                            cPlus = C;
-
-                        float cMinus1 = 0;
-                        if(Highlightstmp3 < 0)
-                            cMinus1 = 1;
-
-                        float cMinus2 = 0;
-                        if(Highlightstmp2 < 0)
-                            cMinus2 = 1;
-
-                        float workingcMinus1 = 1 - cMinus1;
-                        float workingcMinus2 = 1 - Highlightstmp3 / 50 * (1 - C);
-                        float cMinus3 = workingcMinus2 * workingcMinus1 * cMinus2;
-                        float cMinus = cMinus1 + cPlus + cMinus3;
+                        // The shadow factor mirrors this: blurred brightness up to Shadows_T gets
+                        // C, from Shadows_T + 50 on gets 1, and it rises from C to 1 in between.
+                        float shadowWeight = ToneWeight(Shadows_T - tempBlur, C);
 
                         // With the defaults every factor is 1, so newM 100 against a blur of 90
                         // gives M = 10 and AmountN = 10.
-                        float AmountN = M * normT * Amount * diffM * alphaMinus * cMinus * oldM;
+                        float AmountN = M * normT * Amount * diffM * highlightWeight * shadowWeight * oldM;
                         float W1 = newM;
                         // Prevents a zero divisor for black pixels, whose zero channels stay zero
                         // whatever the gain.
@@ -256,6 +219,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of brightness levels over which a tone weight moves from 1 to its end value.
+        /// </summary>
+        private const float ToneFade = 50;
+
+        /// <summary>
+        /// Weight of a pixel's detail for one end of the brightness range. distance is how far the
+        /// blurred brightness lies beyond that end's limit, negative while it falls short of it.
+        /// On the limit and beyond it the weight is endWeight, ToneFade or more levels short of it
+        /// the weight is 1, and in between it changes linearly.
+        /// </summary>
+        private static float ToneWeight(float distance, float endWeight) {
+            if(distance >= 0)
+                return endWeight;
+
+            if(distance <= -ToneFade)
+                return 1;
+
+            return 1 - (distance + ToneFade) / ToneFade * (1 - endWeight);
         }
 
         /// <summary>
